Stopping a sound always cuts it off dead. Whether a single event is stopped by path or everything on a bus is stopped at once, any fade-out or release tail authored in FMOD Studio is skipped, so ambience and music end abruptly when a scene or mode changes. Callers should be able to ask for the authored fade-out when they stop an event or a bus. It must be opt-in: existing calls have to compile unchanged and keep cutting the sound immediately. A faded event must remain available for a later Play.

Both ways of stopping sound here are fixed to one behaviour. Stop fetches the instance for a path and calls instance.stop with FMOD.Studio.STOP_MODE.IMMEDIATE, and StopBusEvents passes the same constant to stopAllEvents. The comment inside Stop admits the consequence: the sound is cut with no fade-out. A sound designer can author a release on an event, but nothing that goes through these two helpers can ever let it play.

This matters most for sustained sounds. The program stops "event:/MiniGameSewers/AmbSewers" by path and clears "bus:/MUSIC" through StopBusEvents, and ambience and music are probably where a hard cut is most noticeable. Other stops are likely right to be instant, for example a short effect that must vanish with the thing that made it. So the choice belongs to the caller at each stop, not to a global setting.

I add an optional allowFadeOut argument to both helpers, with false as its default. A present call such as FModHandler.Stop("event:/Objetos/LightningDev") still compiles and still resolves to IMMEDIATE. The alternative of taking a STOP_MODE directly is tempting, but it makes every caller deal with the FMOD enum, and the file already writes that type fully qualified at each use. The other arguments these wrappers take, such as the mute flag on MuteBus, are plain values, so a bool fits better. Switching the default to a fade would be shorter still, but it would change every existing stop without anyone asking for it.

The translation from the flag to the enum goes into one small private method, GetStopMode, which returns ALLOWFADEOUT for true and IMMEDIATE for false. With two callers, a shared mapping keeps the event stop and the bus stop from drifting apart, and it leaves both bodies as short as they are now. The type stays fully qualified there, matching the existing style.

Take Stop("event:/MiniGameSewers/AmbSewers"). Under the present lines the instance receives IMMEDIATE, and under the new lines it receives IMMEDIATE again, because allowFadeOut is false. With Stop("event:/MiniGameSewers/AmbSewers", true), which does not compile today, the instance receives ALLOWFADEOUT and the event runs its authored release before it goes silent. The bus behaves alike: StopBusEvents("bus:/MUSIC") keeps cutting everything at once, while StopBusEvents("bus:/MUSIC", true) lets each event on that bus end in its own way. An event with no authored fade has no tail to play, so asking for one does it no harm.

The reuse of instances is the part I think through most carefully. The header says one EventInstance is kept per path and that repeated Play calls restart it. A fading stop must therefore not release the instance, or a later Play on the same path would probably be talking to a dead handle. Stop only passes a different mode and returns the same instance, so the instance stays cached either way. It does mean that a Play arriving during the tail restarts that one instance and the rest of the fade is lost, rather than the two overlapping. That follows from the existing design, and I state it in the documentation of Stop so that nobody expects a crossfade.

There is also a timing difference callers should know about. After a fading stop, the returned instance can still be sounding, so code that checks its playback state straight away may see it stopping rather than stopped. Pausing a bus before its tail has finished may also hold that tail until the bus resumes; I would check that in the running game before using a fade next to PauseBus. Neither case touches callers that leave the argument out.

A test should pin the default first: calling either helper without the flag must select IMMEDIATE. It should then check that true selects ALLOWFADEOUT, and that a fading Stop leaves the path's instance in place so that the next Play returns the same one. The mapping itself needs no audio engine, whereas the instance checks probably need the FMOD runtime or a substitute for it. The header comment also gains a short account of the two ways to stop, since it is the overview of how these helpers behave.

@@ -3,6 +3,8 @@
  * PullEventInstance, which creates one EventInstance per event path on first use and reuses it
  * afterwards, so repeated Play calls restart that same instance instead of stacking copies.
  * PlayOneShot skips the cache entirely, and the bus helpers look the bus up by path on every call.
+ * Stop and StopBusEvents cut the sound at once unless the caller asks for the fade-out authored in
+ * FMOD Studio. Neither kind of stop releases a cached instance.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -25,12 +27,20 @@
         return instance;
     }
 
-    public static EventInstance Stop(string path)
+    /// <summary>
+    /// Stops the cached instance of an event. A Play during the fade-out restarts that same
+    /// instance, so the rest of the fade is lost.
+    /// </summary>
+    /// <param name="path">Event path, e.g. "event:/Pets/Wash".</param>
+    /// <param name="allowFadeOut">
+    /// True lets the event play its authored fade-out, false cuts the sound at once.
+    /// </param>
+    /// <returns>The instance, which may still be audible while it fades out.</returns>
+    public static EventInstance Stop(string path, bool allowFadeOut = false)
     {
         EventInstance instance = PullEventInstance(path);
-        // IMMEDIATE cuts the sound with no fade-out, and the instance stays cached for a later
-        // Play.
-        instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        // The instance stays cached for a later Play, whichever way it is stopped.
+        instance.stop(GetStopMode(allowFadeOut));
 
         return instance;
     }
@@ -47,13 +57,30 @@
         RuntimeManager.GetBus(bus).setVolume(volume);
     }
 
-    public static void StopBusEvents(string bus) => RuntimeManager.GetBus(bus).stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    /// <summary>
+    /// Stops every event that is routed into the bus.
+    /// </summary>
+    /// <param name="bus">Bus path, e.g. "bus:/MUSIC".</param>
+    /// <param name="allowFadeOut">
+    /// True lets each event play its own authored fade-out, false cuts them all at once.
+    /// </param>
+    public static void StopBusEvents(string bus, bool allowFadeOut = false) => RuntimeManager.GetBus(bus).stopAllEvents(GetStopMode(allowFadeOut));
 
     public static void SetEventParam(string path, string paramName, float value)
     {
         EventInstance instance = PullEventInstance(path);
         // Calling this for a path that was never played still creates and caches its instance.
         instance.setParameterByName(paramName, value, false);
+    }
+
+    // Shared by Stop and StopBusEvents, so the flag means the same for one event and a whole bus.
+    private static FMOD.Studio.STOP_MODE GetStopMode(bool allowFadeOut)
+    {
+        // ALLOWFADEOUT only has an audible effect on events that have a fade-out authored.
+        if (allowFadeOut)
+            return FMOD.Studio.STOP_MODE.ALLOWFADEOUT;
+
+        return FMOD.Studio.STOP_MODE.IMMEDIATE;
     }
 
     private static EventInstance PullEventInstance(string path)
